A trigger prop fires exactly once per level attempt. After the first activation it stays TRIGGERED until the level restarts, so later activations do nothing. That makes the existing toggle option for targets almost pointless, and it rules out timed switches such as a door that opens for a few seconds and then closes. Level designers want an optional per-trigger delay after which the trigger becomes armed again and can be fired anew. They also want an option for the trigger to undo its signal on the targets when it re-arms. Existing levels must behave exactly as they do now.

At present `activate()` only does work on the ACTIVE to TRIGGERED transition. It sets `triggeredState` to TRIGGERED, reports the replay event, calls `dispatchTriggerSignal` and starts the bonfire loop on `bonefireAudioSource`. Every later call returns without doing anything beyond the level-editor `shootCounter` check, because the state is no longer ACTIVE. The only way back to ACTIVE is `RestartLevelCallback`, which copies `originalTriggerState` back in. A trigger is therefore a one-shot device for the whole attempt.

The one-shot behaviour clashes with the `activateIsToggle` option the component already exposes. `dispatchTriggerSignal` honours that flag for MovingPlatform, DartGun, Lock and RingTrigger by calling `toggle()`. A toggle sent once is indistinguishable from a plain `setActive(!current)`. The flag only becomes useful when the same trigger can fire repeatedly, and today it cannot. That gap is what I want to close.

I will add a public `rearmDelay` in seconds. While the trigger is TRIGGERED and `rearmDelay` is positive, a private `rearmTimer` counts down by `Time.deltaTime` in `Update`. When the timer reaches zero or below, the trigger goes back to ACTIVE. The default is 0, and the countdown only runs for a positive value. Every existing prop and every prefab without the new field set therefore behaves exactly as before. This matters because `RuntimeLevelImport` only fills `activateTargets` on imported triggers and never touches anything else.

The second option, `rearmSendsRelease`, decides whether re-arming also undoes the signal. When it is set, the re-arm calls `dispatchTriggerSignal` again with `!activateState` and the same `activateIsToggle`. Toggle targets are toggled back, and plain targets receive the inverse of the state the trigger sent. I reuse the existing static dispatcher rather than write a parallel "release" routine. The lookup-by-name, the `zXgenX` fallback and the per-component handling stay in one place, and a release reaches exactly the targets the activation reached.

I considered putting the countdown into a coroutine started from `activate()`. I keep it in `Update` for three reasons. `Update` already reads `triggeredState` every frame to drive the fire, gas and arrow. A restart can reset a plain float trivially, whereas a running coroutine would have to be tracked and stopped. And because the countdown runs before the display code in the same `Update`, the fire goes out and the gas returns in the very frame the trigger re-arms. The arrow needs no special handling. Once the state is ACTIVE, the existing code aims it at `Vector3.up`, and `RotateTowards` swings it back at the same 1000 degrees per second it uses when aiming at a target.

The re-arm work lives in a small private `rearm()` method. It sets the state back to ACTIVE and stops `bonefireAudioSource`, since the looping bonfire sound would otherwise keep playing over a dead fire. If requested, it also sends the release. I do not replay the `ignite` sound or report a new replay event on re-arm. The ReplayEvent values I have to work with only include TRIGGER, and re-arming is not a trigger. Whether replay playback reproduces the countdown frame for frame still has to be checked. Replay probably drives activations through `activate()` behind `Replay.eventHandlingAllowed()`, while the countdown uses game time in `Update`.

One edge case needs care. A trigger can be TRIGGERED without having dispatched anything. The level may start it TRIGGERED through `originalTriggerState`, or something outside may write `triggeredState` directly, as the easter-egg tests do. Sending a release for a signal that was never sent would toggle targets into the wrong state. So I track a private `signalSent` flag. `activate()` sets it after its dispatch, and `rearm()` only sends the release when the flag is true. The flag is then cleared on every re-arm and on every restart. A trigger that starts TRIGGERED with a positive delay still re-arms after the delay, but it does so silently.

The timer's starting value also matters for that case. If `RestartLevelCallback` zeroed the timer, a trigger that starts TRIGGERED would re-arm on its first frame. So the restart sets `rearmTimer = rearmDelay`, and `activate()` sets it to `rearmDelay` again on each firing. A trigger forced TRIGGERED from outside mid-level with a leftover timer of zero re-arms on the next frame. That is acceptable, because it only happens with a positive `rearmDelay`, which the designer opted into.

Some target types do not invert cleanly, and the field comment has to be honest about that. `dispatchTriggerSignal` calls `mine.activate()` whatever `activateState` says, so a release would activate a Mine again. A child TriggerObject is only moved from INACTIVE to ACTIVE, so a release leaves an armed child armed. I will document the Mine behaviour on `rearmSendsRelease` and leave the dispatcher unchanged. Changing it would alter what GhostPlatform and RingTrigger get today, since both call the same static method.

Here are some example values. Take a trigger with `activateIsToggle` true, a MovingPlatform target and `rearmDelay` 3, running at 60 frames per second. Under the present code, the first `activate()` toggles the platform once. A second `activate()` four seconds later returns at the state check and changes nothing, and the fire keeps burning until restart. Under the new code, the first call sets `rearmTimer` to 3. Roughly 180 frames of about 0.0167 seconds later, the timer drops to zero or below and the state returns to ACTIVE. The fire disappears, the gas shows, the bonfire sound stops and the arrow turns up. The second call at four seconds toggles the platform again. With `rearmSendsRelease` also set, the platform is toggled back at the three-second mark instead, which gives a timed gate.

A second example uses the default `rearmDelay` of 0 on an existing level. The countdown condition `rearmDelay > 0f` is false, so `Update` does only what it does today. `activate()` assigns `rearmTimer` and `signalSent`, but nothing reads them. `RestartLevelCallback` resets them, and no visible behaviour changes. The `shootCounter` easter egg still counts every call that passes the replay check in single player from the level editor, including calls made while TRIGGERED, and still loads level 165 on exactly the 66th.

Several comments become false and need mending. The header says `activate()` moves the trigger to TRIGGERED "once" and that `Update` "only reads" the state. Both statements stop being true. The comment in `activate()` says later calls change nothing until a restart, and it now needs the re-arm path added. The header's description of what the restart callback restores also gains the countdown.

A test should pin down four things. First, with `rearmDelay` 0, a TRIGGERED trigger stays TRIGGERED indefinitely. Second, with a positive delay, the state returns to ACTIVE after that much accumulated `deltaTime` and not before, so a second `activate()` dispatches again. Third, `rearmSendsRelease` dispatches `!activateState` only after a real activation. Fourth, a restart in mid-countdown restores the original state and a full delay. The existing easter-egg test that forces TRIGGERED and then calls `activate()` must still see no dispatch, and the default delay guarantees that.

Callers are unaffected. `dispatchTriggerSignal`'s signature is unchanged for GhostPlatform and RingTrigger, `activate()` keeps its signature for the input controller and GameManager, and `activateTargets`, `triggeredState` and `pumpkin` keep their names and meaning.

@@ -1,10 +1,12 @@
 /*
  * Drives a trigger prop through its ACTIVE, TRIGGERED and other states, and fans each activation
- * out to named target objects in the level. activate() moves the trigger from ACTIVE to TRIGGERED
- * once, then calls dispatchTriggerSignal, which finds every target by name and drives whichever
- * known components it carries. Update only reads triggeredState to show fire or gas and to aim the
- * arrow. Start registers RestartLevelCallback with Game, and that callback restores the state,
- * arrow, audio and trail particle captured at Start.
+ * out to named target objects in the level. activate() moves the trigger from ACTIVE to TRIGGERED,
+ * then calls dispatchTriggerSignal, which finds every target by name and drives whichever
+ * known components it carries. Update reads triggeredState to show fire or gas and to aim the
+ * arrow, and when rearmDelay is positive it returns a TRIGGERED trigger to ACTIVE once the delay
+ * has run out, optionally sending the opposite signal to the targets. Start registers
+ * RestartLevelCallback with Game, and that callback restores the state, arrow, audio and trail
+ * particle captured at Start and restarts the rearm countdown from rearmDelay.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,19 @@
 	public bool activateIsToggle;
 
 	public bool activateState = true;
+
+	/// <summary>
+	/// Seconds the trigger stays TRIGGERED before it returns to ACTIVE and can be fired again.
+	/// Zero or less keeps the trigger fired until the level restarts.
+	/// </summary>
+	public float rearmDelay;
+
+	/// <summary>
+	/// When set, rearming sends the opposite signal to the targets: toggle targets are toggled
+	/// back and the others receive the inverse of activateState. A Mine target is activated
+	/// again, because dispatchTriggerSignal activates mines whatever the state.
+	/// </summary>
+	public bool rearmSendsRelease;
 
 	/// <summary>
 	/// Restored from originalTriggerState on each level restart, so an edit made here in the
@@ -46,6 +61,10 @@
 	private Quaternion originalArrowRotation;
 
 	private int shootCounter;
+
+	private float rearmTimer;
+
+	private bool signalSent;
 
 	private bool inited;
 
@@ -93,6 +112,16 @@
 
 	private void Update()
 	{
+		// A trigger with a positive rearmDelay counts down while TRIGGERED and returns to ACTIVE
+		// when the countdown runs out; the display below follows the new state in the same frame.
+		if (triggeredState == TriggerState.TRIGGERED && rearmDelay > 0f)
+		{
+			rearmTimer -= Time.deltaTime;
+			if (rearmTimer <= 0f)
+			{
+				rearm();
+			}
+		}
 		// Fire shows only while TRIGGERED and gas only while ACTIVE, so any other state shows
 		// neither.
 		fireEffect.SetActive(triggeredState == TriggerState.TRIGGERED);
@@ -128,7 +157,23 @@
 			particle.transform.position = base.transform.position;
 			particle.transform.SetParent(Game.transientLevelContainer.transform);
 			shootCounter = 0;
-		}
+			// A trigger that starts the level TRIGGERED waits the full delay before rearming.
+			rearmTimer = rearmDelay;
+			signalSent = false;
+		}
+	}
+
+	private void rearm()
+	{
+		triggeredState = TriggerState.ACTIVE;
+		bonefireAudioSource.Stop();
+		// The release is only sent for a signal this trigger dispatched itself, so a trigger that
+		// starts the level TRIGGERED, or was set TRIGGERED from outside, rearms silently.
+		if (rearmSendsRelease && signalSent)
+		{
+			dispatchTriggerSignal(activateTargets, !activateState, activateIsToggle, base.gameObject);
+		}
+		signalSent = false;
 	}
 
 	private static GameObject lookupTargetByName(string activateTarget, GameObject debugTriggerReference)
@@ -275,14 +320,17 @@
 			}
 		}
 		// Only the ACTIVE to TRIGGERED transition dispatches anything, so later calls change
-		// nothing except the counter above until a restart restores the state.
+		// nothing except the counter above until a restart restores the state or, with a
+		// positive rearmDelay, the countdown in Update returns the trigger to ACTIVE.
 		if (triggeredState == TriggerState.ACTIVE)
 		{
 			triggeredState = TriggerState.TRIGGERED;
+			rearmTimer = rearmDelay;
 			// The replay id comes from the parent object, so this component needs a parent
 			// transform.
 			Replay.reportEvent(ReplayEvent.TRIGGER, Replay.safeId(base.transform.parent.gameObject));
 			dispatchTriggerSignal(activateTargets, activateState, activateIsToggle, base.gameObject);
+			signalSent = true;
 			AudioManager.play3DSoundAtPosition(AudioManager.sounds3D.ignite, base.transform.position, 1000f, 1000f);
 			AudioManager.play3DSound(bonefireAudioSource, AudioManager.sounds3D.bonefire);
 			if (GetComponentInParent<MetalSign>())
